A recipient that registers with the messenger gets every matching message until it unregisters. There is no way to ask for only the next one. A handler that waits for a single event must unregister itself, and it can still run a second time if another thread sends, or if the handler sends the same message type, before it has done so.

Let a recipient register for one delivery, with the same choices of token and derived types as today. Messages that do not match must not use it up, and unregistering must cancel it. Existing registrations and the IMessenger interface stay as they are.

Today a registration has only one lifetime. The public Register method that takes a token and a derived-type flag adds a Registration to `_registrations`, and the delivery condition in Send runs the handler of every entry that passes the type, token and target checks. Nothing at the point of delivery removes the entry, so it stays until something unregisters it or its owner is gone.

That suits a presenter that listens while it is open. It suits a recipient that waits for one event less well, because that recipient has to unregister from inside its own handler. The header comment says that Send copies the list under the lock and runs the handlers outside it. Two threads can therefore both hold a copy with the same entry, and both can start the handler before either call has unregistered it.

The same thing can happen on one thread. If the handler sends a message of the type it listens for before it unregisters, the nested Send finds the entry still in the list and calls the handler again. A careful recipient can unregister on its first line, but that does not help against the second thread. Only the messenger can decide atomically who delivers, because it owns the list and the lock.

I therefore add RegisterOnce to Messenger, with four overloads that mirror the existing choices: plain, with a token, with the derived-type flag, and with both. They store an ordinary Registration that carries one more flag, DeliverOnce. Register and RegisterOnce both go through a private AddRegistration method, so there is still one place that takes the lock and builds the WeakAction. Register passes false for the new flag and otherwise hands over the same values as before.

The central decision is how a one-shot entry is used up. I let membership in `_registrations` be the only state. Just before the handler runs, TryClaim takes the lock and calls Remove for that entry, and the handler runs only if Remove returns true. With two competing Sends, one gets true and the other gets false, so the handler runs once. Registration does not override Equals, so Remove looks for that same object and cannot take out a similar entry by mistake.

An alternative is a "used" field on Registration, set through Interlocked. It would also pick one winner, but the entry would then need a separate removal step, and there would be two facts to keep consistent. Removing the entry under the existing lock settles both at once.

Another alternative is to remove all matching one-shot entries while Send makes its copy. That needs only one lock, but it takes the entries out too early. If an earlier handler in the same Send unregisters a later recipient, Unregister would no longer find that recipient's entry, could not mark its action for deletion, and the handler would run anyway. An exception in an earlier handler would also lose one-shot entries that never got their message. Claiming each entry when its turn comes avoids both problems.

The late claim has one consequence that I want in the documentation. Suppose an ordinary handler earlier in the list responds to a first message by sending a second one of the same type. The nested Send reaches the one-shot entry before the outer Send does, so the one-shot handler gets the second message, and the outer Send then finds the entry gone. "Next" therefore means the first message that reaches the recipient, and the comment on the full overload says so.

The claim has to be the last operand of the condition in Send. The `&&` operators evaluate from left to right, so TryClaim is called only after the type, the token and the target type have all matched. If it came earlier, a message with the wrong token would remove the entry and the recipient would wait for ever. For ordinary entries TryClaim returns true before it reaches the lock, so they take no extra lock and are delivered under the same conditions as now.

The claim also comes before the handler, not after it. This is what stops the nested case, because a handler that sends its own message type is no longer in the list by then. The price is that a handler that throws has still used up its registration. I think that is right for a one-shot, since the message did reach the recipient, and a recipient that wants another attempt can register again. TryClaim releases the lock before the handler starts, so handlers still run outside it.

Take a recipient that waits for a ProbeMessage, and two messages sent one after the other, for "COM3" and then for "COM4". With Register, the only choice at present, the condition is true both times and the handler sees "COM3" and "COM4". With RegisterOnce, the first Send passes the checks, Remove returns true and the handler sees "COM3". The second Send no longer finds the entry, so "COM4" does not arrive. A recipient that uses Register still sees both.

Now take a one-shot registration with the token "A". A message sent without a token gives `Equals("A", null)`, which is false, so TryClaim is not called and the entry stays. A later message with the token "A" passes, claims the entry and is delivered. Cancelling needs no new method, because the entry is in the same list that Unregister works on. If Unregister comes first, Remove returns false and the handler does not run. If the claim comes first, Unregister finds nothing and the delivery that has just begun goes ahead.

I leave IMessenger as it is, because another implementation of it, perhaps in a test, would stop compiling if the interface grew. The presenters and the tests register through `Messenger.Default`, which is typed as Messenger, so they can use the new methods directly. Registering the same one-shot handler twice still gives two entries, and both run for the same message, which matches how Register treats duplicates. The comment about duplicates moves into AddRegistration and covers both.

The tests should pin down that a second matching message is not delivered, and that a message with another token or type leaves the registration in place. They should also check that Unregister before the first message cancels it, and that a handler that sends its own message type runs only once. One test with two threads sending at the same moment should count a single call. An ordinary registration beside the one-shot should still receive every message, because that shows the shared AddRegistration path has not changed what Register does.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of registrations and delivers each sent message to the ones that match it. Each
- * registration holds a message type, an optional token, a derived-type flag and a WeakAction that
- * wraps the recipient's handler. All Register overloads go through one private method, and all
- * Unregister overloads go through another; both, and Send, use the same lock on the list. Send
- * first removes registrations whose owner is gone, then copies the list under the lock and runs
- * the handlers outside it. A static Default instance is created on first use, and Reset drops it.
+ * registration holds a message type, an optional token, a derived-type flag, a one-shot flag and a
+ * WeakAction that wraps the recipient's handler. All Register and RegisterOnce overloads go through
+ * one private method, and all Unregister overloads go through another; both, and Send, use the same
+ * lock on the list. Send first removes registrations whose owner is gone, then copies the list
+ * under the lock and runs the handlers outside it. A one-shot registration is taken out of the list
+ * just before its handler runs, so it is delivered to at most once. A static Default instance is
+ * created on first use, and Reset drops it.
  */
 namespace ElriLix.Geneva.WinCE.Tools
 {
@@ -75,13 +77,48 @@
         /// <inheritdoc />
         public void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action)
         {
-            // The list doubles as the lock object, also taken by Unregister and Send.
-            lock (_registrations)
-            {
-                // Duplicates are not checked, so registering the same recipient and handler twice
-                // adds two entries, and the handler runs twice per message.
-                _registrations.Add(new Registration(typeof(TMessage), token, receiveDerivedMessagesToo, new WeakAction<TMessage>(recipient, action)));
-            }
+            AddRegistration(recipient, token, receiveDerivedMessagesToo, false, action);
+        }
+
+        /// <summary>
+        /// Registers a handler for a single message of exactly this type, sent without a token.
+        /// The registration ends when that message is delivered.
+        /// </summary>
+        public void RegisterOnce<TMessage>(object recipient, Action<TMessage> action)
+        {
+            AddRegistration(recipient, null, false, true, action);
+        }
+
+        /// <summary>
+        /// Registers a handler for a single message of exactly this type, sent with an equal token.
+        /// Messages with another token do not use up the registration.
+        /// </summary>
+        public void RegisterOnce<TMessage>(object recipient, object token, Action<TMessage> action)
+        {
+            AddRegistration(recipient, token, false, true, action);
+        }
+
+        /// <summary>
+        /// Registers a handler for a single message sent without a token, optionally also of a
+        /// derived type. One message ends the registration, whichever of the types it has.
+        /// </summary>
+        public void RegisterOnce<TMessage>(object recipient, bool receiveDerivedMessagesToo, Action<TMessage> action)
+        {
+            AddRegistration(recipient, null, receiveDerivedMessagesToo, true, action);
+        }
+
+        /// <summary>
+        /// Registers a handler for a single message and ends the registration just before the
+        /// handler runs. Every Unregister overload cancels it as long as no message has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The handler gets the first message that reaches it. If an earlier recipient reacts to a
+        /// message by sending another one of the same type, that inner message arrives first. A
+        /// handler that throws has still used up its registration.
+        /// </remarks>
+        public void RegisterOnce<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action)
+        {
+            AddRegistration(recipient, token, receiveDerivedMessagesToo, true, action);
         }
 
         /// <inheritdoc />
@@ -133,6 +170,21 @@
         public void Unregister<TMessage>(object recipient, object token, Action<TMessage> action)
         {
             Unregister(r => r.Action.Target == recipient && r.MessageType == typeof(TMessage) && Equals(r.Token, token) && r.Action.MethodName == action.Method.Name);
+        }
+
+        /// <summary>
+        /// Adds one entry to the list, for the Register overloads with deliverOnce false and for the
+        /// RegisterOnce overloads with deliverOnce true.
+        /// </summary>
+        private void AddRegistration<TMessage>(object recipient, object token, bool receiveDerivedMessages, bool deliverOnce, Action<TMessage> action)
+        {
+            // The list doubles as the lock object, also taken by Unregister and Send.
+            lock (_registrations)
+            {
+                // Duplicates are not checked, so registering the same recipient and handler twice
+                // adds two entries, and the handler runs twice for the same message.
+                _registrations.Add(new Registration(typeof(TMessage), token, receiveDerivedMessages, deliverOnce, new WeakAction<TMessage>(recipient, action)));
+            }
         }
 
         /// <summary>
@@ -178,7 +230,10 @@
                 // A collected owner gives a null Target, and IsInstanceOfType(null) is false, so a
                 // target-typed send skips it.
                 if (typeMatches && Equals(registration.Token, token)
-                    && (targetType == null || targetType.IsInstanceOfType(registration.Action.Target)))
+                    && (targetType == null || targetType.IsInstanceOfType(registration.Action.Target))
+                    // The claim stays last, so a message that does not match never uses up a
+                    // one-shot registration.
+                    && TryClaim(registration))
                 {
                     ((IExecuteWithObject)registration.Action).ExecuteWithObject(message);
                 }
@@ -186,15 +241,40 @@
         }
 
         /// <summary>
+        /// Tells whether the calling Send may run the handler of a matching registration. An
+        /// ordinary registration may always run. A one-shot registration is removed from the list
+        /// here, and only the Send that removed it may run the handler.
+        /// </summary>
+        /// <remarks>
+        /// This happens when the registration's turn comes, not when Send copies the list, so an
+        /// Unregister called by an earlier handler can still cancel it.
+        /// </remarks>
+        private bool TryClaim(Registration registration)
+        {
+            if (!registration.DeliverOnce)
+            {
+                return true;
+            }
+
+            lock (_registrations)
+            {
+                // Remove returns false when another Send has already claimed the registration or
+                // when Unregister has taken it out.
+                return _registrations.Remove(registration);
+            }
+        }
+
+        /// <summary>
         /// One recipient's registration for one message type.
         /// </summary>
         private class Registration
         {
-            public Registration(Type messageType, object token, bool receiveDerivedMessages, WeakAction action)
+            public Registration(Type messageType, object token, bool receiveDerivedMessages, bool deliverOnce, WeakAction action)
             {
                 MessageType = messageType;
                 Token = token;
                 ReceiveDerivedMessages = receiveDerivedMessages;
+                DeliverOnce = deliverOnce;
                 Action = action;
             }
 
@@ -203,6 +283,12 @@
             public object Token { get; private set; }
 
             public bool ReceiveDerivedMessages { get; private set; }
+
+            /// <summary>
+            /// When set, the registration leaves the list with its first delivery. There is no
+            /// separate mark for a used one: being in the list means it is still waiting.
+            /// </summary>
+            public bool DeliverOnce { get; private set; }
 
             /// <summary>
             /// Send casts this to IExecuteWithObject, so every stored action must implement that
